The plugin test only covers the happy path: one valid scanner DLL dropped into the plugin folder during a scan. Nothing checks what the loader does with files in that folder that hold no usable scanner. That includes a file that is not an assembly at all, and an assembly whose public types implement no scanner interface. Such files must be ignored without registering anything, and a real scanner dropped after them must still load and run. The build, slow-copy and cleanup steps are also written inline, so a second scenario cannot reuse them. These should be shared so that both cases run the same way.

The single test builds DroppedScanner.dll from source in a "dropped" folder under the base directory. It starts the watcher and holds a scan open with WaitingScanner. It then copies the DLL into the plugin folder in two halves with a two-second pause between them. After that it waits until a timer-based scanner with Filename "DroppedScanner.dll" shows up. In its finally block it disables `_watcher`, deletes the copy and removes both scanners. All of this is written out inline and works only for that one file name.

The gap is what the test does not ask. The DROPPED_SCANNER source puts an interface, IDroppedOption, before the scanner class, so the loader has to skip types that are not scanners inside an otherwise good assembly. No case covers a whole file that gives the loader nothing. A plugin folder is exactly where users drop stray files. Two such files matter: a DLL that is not a managed image, and a helper library with public classes but no scanner. If the loader registered something for either, or if a bad image threw out of the watcher handler and stopped later loads, the current test would not notice. A test should fix both expectations in place.

To write that second case without copying forty lines, I pull the mechanics out of the first test into small static helpers. `Build(source, fileName)` compiles a source into the "dropped" folder, clears leftovers of that name in both folders, asserts there are no compiler errors and returns the built path. `Drop(image, fileName)` performs the same half, flush, two-second sleep, rest copy into the plugin folder and returns nothing the caller needs. `Loaded(fileName)` is the "any timer-based scanner with this Filename" query. `Unload(params fileNames)` disables the watcher, deletes those files from the plugin folder and removes the scanners they produced. The first test then reads the same as before, but each step is one call.

In `Unload` I widen the removal on purpose. Today the cleanup removes only the first scanner whose Name is "DroppedScanner". The new test exists to catch a loader that wrongly registers something for a bad file. If it ever did, that stray scanner should not leak into later tests. So `Unload` collects every scanner whose Name is "DroppedScanner" or whose Filename is one of the given names. It does this into a list first, so the collection is not modified while it is enumerated, and then removes each one. For the first test this comes to the same single removal, because the loaded DroppedScanner has both that Name and that Filename.

The first test's finally currently disables the watcher, deletes the file and removes WaitingScanner, in that order. I keep WaitingScanner's removal in the test and call `Unload("DroppedScanner.dll")` before it. That keeps "stop the watcher first" as the first step, so no late event can reload the DLL while it is being deleted.

For the file that is not a scanner, I add a second source constant holding one public class, NotAScanner, with a Name property. It deliberately looks a little like a scanner but implements no interface from the scan namespace. It compiles against the same references through `Build`, so the compiler setup is shared.

For the file that is not an assembly, I do not need a compiler at all. `Enumerable.Repeat((byte)0x5A, 4096).ToArray()` gives 4096 bytes of 'Z'. That has no DOS header, so any attempt to load it as an assembly must fail with a bad-image error. Going through `Drop`, the watcher first sees 2048 bytes and then the full 4096 after the pause, just as the real DLL is seen half-written first. This also exercises whatever retry the loader does for incomplete files on a file that never becomes valid. System.Linq is already imported, so `Enumerable.Repeat` needs no new using.

The hard part of testing that something does not happen is knowing when to stop waiting. I rely on order. The garbage file and the library are dropped first and the real scanner last, and the test waits with `Place.Until` until "DroppedScanner.dll" is loaded. Each `Drop` finishes its copy before the next one begins, and the watcher probably handles its events in arrival order. So by the time the last drop is loaded, the two earlier files have been offered to the loader. At that point the test asserts that neither `Loaded("Garbage.dll")` nor `Loaded("NotAScanner.dll")` holds. It also asserts that the count of timer-based scanners is exactly one more than before the drops. The count check also catches a loader that registers something under an unexpected file name.

Take the scanner list as it stands after `Place.Enter()` with n timer-based scanners. Under the expected behaviour, the three drops give n + 1 entries, and only DroppedScanner carries a Filename among the three. If the loader wrapped NotAScanner anyway, or gave the garbage file some placeholder entry, the count would read n + 2 or n + 3, and the `Loaded` checks would name which file was at fault. If a bad-image exception from Garbage.dll escaped the watcher callback and left it dead, "DroppedScanner.dll" would never appear. `Place.Until` would then fail after its 30 seconds, as the WaitingScanner comment describes for that helper.

Loading is only half of "still works". The new test also constructs a Scheduler on a fresh DataManager. In the first test, constructing the Scheduler starts a scan. The test then calls `Place.AwaitScan`, which per the existing comment lets that scan finish and stops the timer. Then it waits until a TYPE_INTEGER_LOC row under "DroppedScanner" exists and `IsRunning` is false, and asserts there is exactly one such row. The first test already relies on `Place.Enter` and a new DataManager starting without old rows, since it asserts a single row too. So the same Single check is sound here, and it proves the scanner loaded after the bad files ran exactly once.

One ordering dependency has to be checked. Both tests now call `PluginManager.StartObservation()`, and both end with `Unload` setting `EnableRaisingEvents = false` on `_watcher`. xUnit runs the two facts one after the other in either order. So `StartObservation` must turn raising events back on, or make a fresh watcher, when it is called a second time. It probably does, since it is the public way to begin observing. If it turns out to be a one-time start, whichever of the two tests runs second would hang in its `Until` and show that at once rather than pass silently.

The new test's cleanup runs in a finally. It calls `Unload` with all three file names so the plugin folder is left empty of them. It also removes anything any of them produced, so the first test's Single check on "DroppedScanner.dll" is not upset by a leftover instance. `Build` already deletes both copies of its own file name up front. The garbage file has no built copy, so the new test deletes its plugin-folder path before starting, the same way the first test cleared leftovers.

No check is loosened. The first test keeps its Single assertions on the scanner instance and on the data row, its analysis-window step and the whole configuration-form part. Only its build, copy, wait and cleanup steps now go through the shared helpers, with the same paths, the same half-and-rest copy and the same two-second pause. The new test adds assertions: two negative load checks, an exact scanner count and a single-row run check after the bad files.

@@ -50,6 +50,14 @@
 	public int TimeInterval { get { return 5; } set {} }
 }";
 
+		// A library with no scanner in it: its one public class looks like a scanner but implements
+		// nothing PluginManager checks for.
+		private const string NO_SCANNER = @"
+public class NotAScanner
+{
+	public string Name { get { return ""NotAScanner""; } }
+}";
+
 		// A timer-based scanner whose run lasts until DroppedScanner is loaded.
 		private class WaitingScanner : ITimerBasedScanner
 		{
@@ -74,24 +82,74 @@
 			public int TimeInterval { get; set; }
 		}
 
+		/// <summary>
+		/// Compiles source outside the plugin folder, so the watcher sees only the copy made later,
+		/// and returns the built path. Leftovers of fileName from an earlier run are deleted first.
+		/// </summary>
+		private static string Build(string source, string fileName)
+		{
+			string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dropped", fileName);
+			Directory.CreateDirectory(Path.GetDirectoryName(built));
+			// File.Delete does not throw when the file is absent.
+			File.Delete(built);
+			File.Delete(Path.Combine(PluginManager.GetPluginFolder(), fileName));
+			// The plugin compiles against the very assembly that defines IScanner, so its types
+			// match the ones PluginManager checks for.
+			CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(IScanner).Assembly.Location }, built);
+			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+			Assert.Empty(results.Errors);
+			return built;
+		}
+
+		/// <summary>
+		/// Copies image into the plugin folder slowly: half the image is flushed, followed by a
+		/// two-second pause, so the watcher sees an incomplete file first.
+		/// </summary>
+		private static void Drop(byte[] image, string fileName)
+		{
+			using (FileStream copy = File.Create(Path.Combine(PluginManager.GetPluginFolder(), fileName)))
+			{
+				copy.Write(image, 0, image.Length / 2);
+				copy.Flush();
+				Thread.Sleep(2000);
+				copy.Write(image, image.Length / 2, image.Length - image.Length / 2);
+			}
+		}
+
+		/// <summary>
+		/// Whether a timer-based scanner was loaded from fileName, which PluginManager sets as
+		/// Filename on loading.
+		/// </summary>
+		private static bool Loaded(string fileName)
+		{
+			return PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Cast<IScanner>().Any(s => s.Filename == fileName);
+		}
+
+		/// <summary>
+		/// Stops the watcher, deletes the files from the plugin folder and removes DroppedScanner
+		/// and anything else loaded from those files.
+		/// </summary>
+		private static void Unload(params string[] fileNames)
+		{
+			((FileSystemWatcher)Place.Get(typeof(PluginManager), "_watcher")).EnableRaisingEvents = false;
+			foreach (string fileName in fileNames)
+			{
+				File.Delete(Path.Combine(PluginManager.GetPluginFolder(), fileName));
+			}
+			foreach (IScanner scanner in PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Cast<IScanner>()
+				.Where(s => s.Name == "DroppedScanner" || fileNames.Contains(s.Filename)).ToList())
+			{
+				PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Remove(scanner);
+			}
+		}
+
 		[Fact]
 		public void AScannerDroppedIntoThePluginFolderIsLoadedAndRunByTheNextScan()
 		{
 			Place.Enter();
 			// The DLL is built outside the plugin folder, so the watcher sees only the copy made
 			// later.
-			string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dropped", "DroppedScanner.dll");
-			string dropped = Path.Combine(PluginManager.GetPluginFolder(), "DroppedScanner.dll");
-			Directory.CreateDirectory(Path.GetDirectoryName(built));
-			// These clear leftovers from an earlier run. File.Delete does not throw when the file
-			// is absent.
-			File.Delete(built);
-			File.Delete(dropped);
-			// The plugin compiles against the very assembly that defines IScanner, so its types
-			// match the ones PluginManager checks for.
-			CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(IScanner).Assembly.Location }, built);
-			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, DROPPED_SCANNER);
-			Assert.Empty(results.Errors);
+			string built = Build(DROPPED_SCANNER, "DroppedScanner.dll");
 
 			// Observation starts only after the DLL is built elsewhere, so only the copy below
 			// raises events.
@@ -105,20 +163,10 @@
 				// Constructing the Scheduler starts a scan, which reaches WaitingScanner.
 				Scheduler scheduler = new Scheduler(dataManager);
 				Place.Until(() => waiting.Running);
-				// copied slowly: the first half, then the rest
-				byte[] image = File.ReadAllBytes(built);
-				using (FileStream copy = File.Create(dropped))
-				{
-					// Half the image is flushed, followed by a two-second pause, so the watcher
-					// sees an incomplete file first. The loader must still end with one working
-					// instance, as checked further down.
-					copy.Write(image, 0, image.Length / 2);
-					copy.Flush();
-					Thread.Sleep(2000);
-					copy.Write(image, image.Length / 2, image.Length - image.Length / 2);
-				}
-				// The plugin is matched by file name, which PluginManager sets on loading.
-				Place.Until(() => PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Cast<IScanner>().Any(s => s.Filename == "DroppedScanner.dll"));
+				// copied slowly: the first half, then the rest. The loader must still end with one
+				// working instance, as checked further down.
+				Drop(File.ReadAllBytes(built), "DroppedScanner.dll");
+				Place.Until(() => Loaded("DroppedScanner.dll"));
 				// The first scan ends once WaitingScanner sees the plugin. Stopping the timer
 				// leaves only the explicit Scan below.
 				Place.AwaitScan(scheduler);
@@ -153,11 +201,44 @@
 			}
 			finally
 			{
-				((FileSystemWatcher)Place.Get(typeof(PluginManager), "_watcher")).EnableRaisingEvents = false;
-				File.Delete(dropped);
+				Unload("DroppedScanner.dll");
 				PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Remove(waiting);
-				PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Remove(
-					PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Cast<IScanner>().FirstOrDefault(s => s.Name == "DroppedScanner"));
+			}
+		}
+
+		[Fact]
+		public void FilesWithoutAScannerAreIgnoredAndDoNotKeepTheNextPluginFromLoading()
+		{
+			Place.Enter();
+			string built = Build(DROPPED_SCANNER, "DroppedScanner.dll");
+			string library = Build(NO_SCANNER, "NotAScanner.dll");
+			File.Delete(Path.Combine(PluginManager.GetPluginFolder(), "Garbage.dll"));
+			int before = PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Cast<IScanner>().Count();
+
+			PluginManager.StartObservation();
+			try
+			{
+				// neither a managed image nor an assembly with a scanner in it
+				Drop(Enumerable.Repeat((byte)0x5A, 4096).ToArray(), "Garbage.dll");
+				Drop(File.ReadAllBytes(library), "NotAScanner.dll");
+				// Dropped last, so once it is loaded the two files before it have been seen.
+				Drop(File.ReadAllBytes(built), "DroppedScanner.dll");
+				Place.Until(() => Loaded("DroppedScanner.dll"));
+				Assert.False(Loaded("Garbage.dll"));
+				Assert.False(Loaded("NotAScanner.dll"));
+				// Nothing was registered for the two files under any other name either.
+				Assert.Equal(before + 1, PluginManager.Instance.GetScanners(PluginManager.TIMER_BASED_SCANNER).Cast<IScanner>().Count());
+
+				// The scanner loaded after the bad files runs exactly once in the first scan.
+				DataManager dataManager = new DataManager();
+				Scheduler scheduler = new Scheduler(dataManager);
+				Place.AwaitScan(scheduler);
+				Place.Until(() => dataManager.Get(new DateTime(2000, 1, 1), DateTime.Now.AddDays(1), "DroppedScanner", MetricsDataType.TYPE_INTEGER_LOC).Count > 0 && !scheduler.IsRunning);
+				Assert.Single(dataManager.Get(new DateTime(2000, 1, 1), DateTime.Now.AddDays(1), "DroppedScanner", MetricsDataType.TYPE_INTEGER_LOC));
+			}
+			finally
+			{
+				Unload("Garbage.dll", "NotAScanner.dll", "DroppedScanner.dll");
 			}
 		}
 	}
